The tests that fill in frm_paso1reserva spell out the same steps twice: entering a DNI and leaving its box so the client is looked up, adding two units through the stay dialog, and choosing a state before pressing the next button. The reasons behind these steps are explained again beside each copy, or only beside one. If the form changes, both copies have to be found and kept in step. Each of these steps should be described in a single place that booking tests can share, with every existing check still made, in the same order and with the same values.

Two places drive frm_paso1reserva by hand. One is the routine that enters a whole booking and reads it back. The other is a test that types a second DNI after the first lookup and later deletes a stay. Both go through the same three steps with nearly the same statements, and that repetition is what I want to remove.

The first step is the client lookup. Each copy finds txt_dni, selects it, sets its Text and then selects txt_mail. The last Select looks like noise unless one knows that the focus has to leave the DNI box, so both copies carry a comment saying so, in different words. This is the step most worth naming, because someone writing a third booking test could easily leave out the focus change and then wonder why the name stays empty.

The second step fetches cmsUnidad and clicks it twice inside ConDialogos, asserting that the result is empty. The third picks the first cEstado in cb_estados with the wanted Senia value, clicks btn_siguiente and again asserts an empty result. The predicates differ only in form: one compares e.Senia with senia != null, the other uses !e.Senia. One boolean parameter covers both.

I considered having the second test reuse NuevaReserva. It does not fit: the test has to pause partway, enter two DNIs, type a name, look at the extras and delete a stay before it goes on. NuevaReserva also sets dates and asserts the client's name, which that test does not do. Bending it with options for all of this would be harder to read than the present repetition. Three small helpers, one for each step, let each caller keep its own order and its own checks in between.

The helpers are BuscarPorDni, AgregarDosUnidades and ElegirEstadoYSeguir. Each takes the open frm_paso1reserva as its first argument, so none of them depends on new shared state. I leave the three lines that create the form, show it and call Esperar where they are. They are repeated as well, but they are plain, need no explanation, and keep it obvious in each caller which window the following steps act on.

Some values show that the results hold. When a deposit of "2000" is passed to NuevaReserva, the present predicate becomes e.Senia == true and selects the first state that asks for a deposit. Under the new lines the call passes senia != null, which is true, and the helper compares e.Senia with that same value. When null is passed, both forms look for e.Senia == false. The second test now passes false, which picks exactly what !e.Senia picks today.

The DNI loop needs a little more care. At present it runs over the stored client's DNI and then "40999888", and each pass selects the DNI box, writes the number and moves to the mail box. After the first pass the focus is on txt_mail, so the second pass has to select txt_dni again before leaving it. BuscarPorDni starts with that Select, so two consecutive calls produce the same sequence of focus changes and text assignments. With only two values, two calls read more directly than a loop. The text box is fetched again on the second call, which should simply return the same control.

The checks stay as strong as they are. Both Assert.Empty calls move into the helpers, so any message raised while adding units or moving on still fails the test that caused it. The assertion on the client's name remains in NuevaReserva, because only there is the name checked right after the lookup. The "6000" check on lbl_Total also stays there, right after the units are added and before the state is chosen. The one visible difference is that a failure inside a shared step is reported from the helper, with its caller one level up in the stack trace, which is still enough to find it.

The comments have to follow the code. The explanation of the focus change belongs on BuscarPorDni, and the rule for choosing a state on ElegirEstadoYSeguir. In NuevaReserva I keep a short remark on what the name check proves and another on where 6000 comes from, since those concern the assertions beside them. The second test only needs to say that the first DNI belongs to a stored client and the second to none.

This needs no new test, because the helpers are exercised by the tests that already go through these steps. What they should go on pinning down is the name after the lookup, the 6000 total, the single extra C1 and the absence of messages at both dialog steps. Before relying on it I would run the whole class, paying most attention to the test with two DNIs, since it is the only one that calls BuscarPorDni twice on the same form.

@@ -123,27 +123,18 @@
             frm_paso1reserva frm = new frm_paso1reserva();
             frm.Show();
             Esperar();
-            TextBox dni = Campo<TextBox>(frm, "txt_dni");
-            // Setting the DNI and then moving focus to the mail box lets the form look the client
-            // up, as the name check just below shows.
-            dni.Select();
-            dni.Text = _cliente.DNI.ToString();
-            Campo<TextBox>(frm, "txt_mail").Select();
+            // The name check just below shows that the lookup found the client.
+            BuscarPorDni(frm, _cliente.DNI.ToString());
             Assert.Equal(_cliente.Nombre, Campo<TextBox>(frm, "txt_nombre").Text);
             Campo<DateTimePicker>(frm, "dtp_hasta").Value = desde.AddDays(noches);
             Campo<DateTimePicker>(frm, "dtp_desde").Value = desde;
             // Hasta is set again after Desde, so it ends at desde plus noches even if setting
             // Desde moved it.
             Campo<DateTimePicker>(frm, "dtp_hasta").Value = desde.AddDays(noches);
-            ToolStripMenuItem unidad = Campo<ToolStripMenuItem>(frm, "cmsUnidad");
-            // Each click adds the next free unit at 3000 through the stay dialog. Two units give
-            // 6000.
-            Assert.Empty(ConDialogos(() => { unidad.PerformClick(); unidad.PerformClick(); }));
+            AgregarDosUnidades(frm);
+            // Two units at 3000 each give 6000.
             Assert.Equal("6000", Campo<Label>(frm, "lbl_Total").Text);
-            ComboBox estados = Campo<ComboBox>(frm, "cb_estados");
-            // The first state whose deposit flag matches whether a deposit is passed.
-            estados.SelectedItem = estados.Items.Cast<cEstado>().First(e => e.Senia == (senia != null));
-            Assert.Empty(ConDialogos(() => Campo<Button>(frm, "btn_siguiente").PerformClick()));
+            ElegirEstadoYSeguir(frm, senia != null);
             if (senia != null)
             {
                 frm_paso3operacion paso3 = Application.OpenForms.OfType<frm_paso3operacion>().Single();
@@ -162,6 +153,33 @@
             // The booking is read again by the last id, so the test sees what was stored, not the
             // form's object.
             return ctrl.DevolverReservaPorID(ctrl.UltimoID());
+        }
+
+        /// <summary>
+        /// Enters a DNI in frm_paso1reserva and moves the focus to the mail box: leaving the DNI box
+        /// is what makes the form look the client up.
+        /// </summary>
+        static void BuscarPorDni(frm_paso1reserva frm, string numero)
+        {
+            TextBox dni = Campo<TextBox>(frm, "txt_dni");
+            dni.Select();
+            dni.Text = numero;
+            Campo<TextBox>(frm, "txt_mail").Select();
+        }
+
+        /// <summary>Adds the next two free units, 3000 each, through the stay dialog; no message may come.</summary>
+        static void AgregarDosUnidades(frm_paso1reserva frm)
+        {
+            ToolStripMenuItem unidad = Campo<ToolStripMenuItem>(frm, "cmsUnidad");
+            Assert.Empty(ConDialogos(() => { unidad.PerformClick(); unidad.PerformClick(); }));
+        }
+
+        /// <summary>Picks the first state whose deposit flag is conSenia and presses the next button; no message may come.</summary>
+        static void ElegirEstadoYSeguir(frm_paso1reserva frm, bool conSenia)
+        {
+            ComboBox estados = Campo<ComboBox>(frm, "cb_estados");
+            estados.SelectedItem = estados.Items.Cast<cEstado>().First(e => e.Senia == conSenia);
+            Assert.Empty(ConDialogos(() => Campo<Button>(frm, "btn_siguiente").PerformClick()));
         }
 
         static frm_reserva Abrir(cReserva reserva)
@@ -250,18 +268,11 @@
             frm_paso1reserva frm = new frm_paso1reserva();
             frm.Show();
             Esperar();
-            TextBox dni = Campo<TextBox>(frm, "txt_dni");
-            // Juan's DNI is looked up first, then a DNI with no client. Each entry loses focus to
-            // the mail box, which triggers the lookup.
-            foreach (string numero in new[] { _cliente.DNI.ToString(), "40999888" })
-            {
-                dni.Select();
-                dni.Text = numero;
-                Campo<TextBox>(frm, "txt_mail").Select();
-            }
+            // The DNI of the stored client is looked up first, then a DNI with no client.
+            BuscarPorDni(frm, _cliente.DNI.ToString());
+            BuscarPorDni(frm, "40999888");
             Campo<TextBox>(frm, "txt_nombre").Text = "Rosa Díaz";
-            ToolStripMenuItem unidad = Campo<ToolStripMenuItem>(frm, "cmsUnidad");
-            Assert.Empty(ConDialogos(() => { unidad.PerformClick(); unidad.PerformClick(); }));
+            AgregarDosUnidades(frm);
             // Only 101 has a default extra, so the booking holds exactly C1.
             Assert.Equal("C1", frm.Reserva.Adicionales().Single().Lugar.Nombre);
             DataGridView estadias = Campo<DataGridView>(frm, "dgrid_estadias");
@@ -273,9 +284,7 @@
             Assert.Single(ConDialogos(() => Campo<ToolStripMenuItem>(frm, "cmsEliminar").PerformClick()));
             Assert.Empty(frm.Reserva.Adicionales());
 
-            ComboBox estados = Campo<ComboBox>(frm, "cb_estados");
-            estados.SelectedItem = estados.Items.Cast<cEstado>().First(e => !e.Senia);
-            Assert.Empty(ConDialogos(() => Campo<Button>(frm, "btn_siguiente").PerformClick()));
+            ElegirEstadoYSeguir(frm, false);
             cCliente rosa = new ctrlClientes().Buscar(40999888);
             // Rosa is saved with the name typed and no profession. The test then checks that
             // Juan's hidden data went neither to her nor was changed on him.
